Make switching between the settings tabs cheaper. Today the shared 3D viewer is taken out of its container and put back even when it already sits in the tab being shown, for example when the settings page is shown again or a tab change is cancelled at the discard prompt. The additional-settings icon is also assigned again on every selection, including switches between the other two tabs. This work runs on the UI thread and changes nothing the user sees. Repeated work should be skipped, while the discard prompt, the icons and the final viewer placement stay as they are.

Tab selection is the path on this page that a user repeats most, and all of it runs on the UI thread. Three parts of it do work whose result is already in place: placing the viewer, setting the icon of the additional-settings tab, and checking for unsaved updates. They differ a lot in cost, so I rank them before deciding what to change.

The viewer is the expensive part. AttachWebViewToTab looks at PersistentWebView.Parent and, if that parent is any Layout, removes the viewer from its Children. Only afterwards does it ask whether viewerContainer.Children contains the viewer. By then the viewer has already been removed, so the check does not help in the case it is meant for. A viewer that is already in the right container is taken out and added straight back.

In MAUI, removing a view from a layout and adding it again is more than a list operation. The platform view leaves the native tree and joins it again, and the layout is measured twice. For a web view that hosts a 3D scene this is probably the largest single cost of a selection, and it may also cause a visible flicker.

The repeated call is an ordinary case. RefreshWebViewCurrentSettingsTab calls AttachWebViewToTab for whatever _previousOrCurrentTabIndex holds, and MainTabbedPage calls it on an existing settings page as well as on a new one. Whenever no other layout has taken the viewer in the meantime, the whole detach and add is wasted.

The cancelled change is the second such case. When the prompt returns true, the handler sets SelectedIndex back to _previousOrCurrentTabIndex, which probably raises the selection event again. That second pass finds equal indexes, needs no prompt, and continues to the normal end of a switch, where the tab is given the viewer. The viewer never left that tab, so cancelling costs a full reattachment.

The fix for the viewer is to compare its Parent with viewerContainer before anything is detached, and to return when they are the same object. I prefer Parent to a Children.Contains test at that point. Parent says which layout owns the viewer now, whereas a container could in principle still list a view that has since been given to another layout. In that odd case the code should still go through the detach step, as it does today. I keep the later Contains check, because it prevents the viewer from being listed twice, and I only correct its comment.

An alternative is to return from the selection handler as soon as the selected index equals _previousOrCurrentTabIndex. I reject it because equal indexes do not prove that the work is done. The viewer may be in a layout outside this page, or the tab views may have been cleared and need to be built again. Checking the actual parent gives the right answer in both situations, and it also covers RefreshWebViewCurrentSettingsTab, which never goes through the handler.

The icon is a smaller cost, but it is paid on every selection. Both branches assign a string to Items[2].ImageSource, and MAUI converts that string to a new ImageSource object each time. The new object is not equal to the previous one, so the property counts as changed and the tab item probably loads the same picture again. A switch between the first two tabs therefore reassigns the deactivated icon for nothing. I remember in _isAdditionalSettingsIconActivated which icon is set and assign only when that state differs. The flag starts as false, which has to match the icon the tab is created with.

The unsaved-updates check is the smallest item. CheckBeforeChangeTab allocates an anonymous object only to match on two integers, and the handler awaits a tuple-returning task even when there is nothing to ask. I do not expect this to be measurable beside the viewer, but the common path becomes simpler when a plain synchronous method answers the question and only a positive answer leads to the await. The tuple also carries a misleading value: without updates it is (false, true), so aborted is true for a change that goes ahead.

HasUnsavedUpdates must give the same answer for every pair of indexes. The present switch reads a flag for six pairs, always the flag of the tab being left, and returns false otherwise. The new method returns false first for equal indexes and for a selected index below 0 or above 2, then picks the flag by the index of the tab being left, with false for any other value. For 1 to 2 both versions read SafetyUpdating. For 1 to 1 both give false, and so they do for 1 to -1, where a selection is cleared.

Take a switch from index 0 to index 1 without edits, with the viewer in the first tab. At present the deactivated icon is assigned again, an object is allocated, a task returns (false, true), and the viewer moves to the second tab. Under the new lines UpdateAdditionalSettingsIcon(false) returns immediately because the flag is false, HasUnsavedUpdates(0, 1) is false, and the viewer still moves, because its parent is the first tab's container.

Now take index 0 to index 2 with OpeningUpdating true and the prompt returning true. The icon becomes activated and the selection is set back to 0 in both versions. On the pass that follows, the icon returns to deactivated, since the flag is true and the argument is false, and HasUnsavedUpdates(0, 0) is false. Today the viewer is then removed from the first tab's container and added to it again. With the parent check it stays where it is.

The other branch of the prompt must keep its behaviour. When it returns false, DiscardUpdates is started for the tab being left and is still not awaited, so the switch continues while the refresh runs. Awaiting it would change the order of events the user sees and delay the switch, so I leave it alone. The Console.WriteLine trace also stays, but it now appears only when the viewer really leaves another layout, which is a small difference for anyone reading that output.

Tests should pin down that a second RefreshWebViewCurrentSettingsTab call leaves the viewer's container untouched, and that a viewer held by another layout still ends up in the current tab. They should also cover all pairs of indexes for the unsaved check, and both prompt answers. One point still has to be checked on devices: no platform may depend on the removal and re-adding to repaint the viewer when the page returns to the foreground. If one does, the repaint should be requested explicitly and not obtained as a side effect of moving the view.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three settings tabs and the service-mode banner, creating each tab's view only when
  * needed and moving one shared 3D viewer between the tabs. When a tab is selected,
- * CheckBeforeChangeTab asks whether the tab being left has unsaved updates. If it does, a popup
+ * HasUnsavedUpdates tells whether the tab being left has unsaved updates. If it does, a popup
  * either reverts the selection or lets DiscardUpdates refresh the old tab, and then the new tab is
- * filled and given the viewer. _previousOrCurrentTabIndex links these steps: it names the tab to
+ * filled and given the viewer. Moving the viewer is expensive, so it stays untouched when it is
+ * already in the right tab. _previousOrCurrentTabIndex links these steps: it names the tab to
  * revert to, to refresh and to attach the viewer to. The banner is set once on load from a device
  * query and later from messenger notifications.
  */
@@ -37,6 +38,12 @@
     private int _previousOrCurrentTabIndex = 0;
 
     /// <summary>
+    /// Tells which icon the additional-settings tab shows, so that it is assigned only when it has
+    /// to change. The tab is created with the deactivated icon.
+    /// </summary>
+    private bool _isAdditionalSettingsIconActivated = false;
+
+    /// <summary>
     /// Each view is created on first use by GetSettingsTabView and reused afterwards. ClearTabs
     /// disposes them and sets them back to null.
     /// </summary>
@@ -118,6 +125,10 @@
        _openingSettingsTabView = null;
     }
 
+    /// <summary>
+    /// Makes sure the current tab holds the shared viewer. Calling it again is cheap: a viewer that
+    /// is already in the current tab is not moved.
+    /// </summary>
     public void RefreshWebViewCurrentSettingsTab()
     {
         // The cast to SettingsTabType relies on the tab order matching the enum values.
@@ -166,28 +177,22 @@
     {
         // The additional-settings icon is swapped before the discard check, so it follows the raw
         // selection even if the change is then reverted.
-        if (RadSettingsTabView.SelectedIndex == 2)
-        {
-            RadSettingsTabView.Items[2].ImageSource = "add_settings_activated_icon";
-        }
-        else
-        {
-            RadSettingsTabView.Items[2].ImageSource =  "add_settings_deactivated_icon";
-        }
-
-        var(checkBeforeChangeTab, aborted) = await CheckBeforeChangeTab();
-        // A prompt was shown and returned true, so the selection goes back to the tab still
-        // recorded as current.
-        if (checkBeforeChangeTab && aborted)
-        {
-            RadSettingsTabView.SelectedIndex = _previousOrCurrentTabIndex;
-            return;
-        }
-
-        if (checkBeforeChangeTab && !aborted)
-        {
-            // A prompt returned false, so the tab being left is refreshed to drop its edits. The
-            // task is not awaited, so the switch continues while the refresh runs.
+        UpdateAdditionalSettingsIcon(RadSettingsTabView.SelectedIndex == 2);
+
+        // Most switches leave a tab without edits and go straight on. Only unsaved updates lead to
+        // the prompt.
+        if (HasUnsavedUpdates(_previousOrCurrentTabIndex, RadSettingsTabView.SelectedIndex))
+        {
+            if (await AskToAbortTabChange())
+            {
+                // The selection goes back to the tab still recorded as current. That tab still
+                // holds the viewer, so the viewer is not moved.
+                RadSettingsTabView.SelectedIndex = _previousOrCurrentTabIndex;
+                return;
+            }
+
+            // The tab being left is refreshed to drop its edits. The task is not awaited, so the
+            // switch continues while the refresh runs.
             DiscardUpdates(_previousOrCurrentTabIndex);
         }
 
@@ -213,34 +218,42 @@
         AttachWebViewToTab((SettingsTabType)_previousOrCurrentTabIndex);
     }
 
-    private async Task<(bool checkBeforeChangeTab, bool aborted)> CheckBeforeChangeTab()
-    {
-        // Only moves between different tabs read a flag, and always the flag of the tab being
-        // left. For example, going from 1 to 2 reads SafetyUpdating. Same-index or any other pairs
-        // give false.
-        var updating = new
-        {
-            PreviousOrCurrentIndex = _previousOrCurrentTabIndex,
-            TabViewIndex = RadSettingsTabView.SelectedIndex
-        } switch
-        {
-            { PreviousOrCurrentIndex: 0, TabViewIndex: 1 } => SettingsUpdateTracker.OpeningUpdating,
-            { PreviousOrCurrentIndex: 0, TabViewIndex: 2 } => SettingsUpdateTracker.OpeningUpdating,
-            { PreviousOrCurrentIndex: 1, TabViewIndex: 0 } => SettingsUpdateTracker.SafetyUpdating,
-            { PreviousOrCurrentIndex: 1, TabViewIndex: 2 } => SettingsUpdateTracker.SafetyUpdating,
-            { PreviousOrCurrentIndex: 2, TabViewIndex: 0 } => SettingsUpdateTracker.AdditionalSettingsUpdating,
-            { PreviousOrCurrentIndex: 2, TabViewIndex: 1 } => SettingsUpdateTracker.AdditionalSettingsUpdating, 
+    private void UpdateAdditionalSettingsIcon(bool activated)
+    {
+        // Each assignment creates a new image source, even for the icon already shown.
+        if (_isAdditionalSettingsIconActivated == activated)
+        {
+            return;
+        }
+
+        _isAdditionalSettingsIconActivated = activated;
+        RadSettingsTabView.Items[2].ImageSource = activated
+            ? "add_settings_activated_icon"
+            : "add_settings_deactivated_icon";
+    }
+
+    private bool HasUnsavedUpdates(int leftTabIndex, int selectedTabIndex)
+    {
+        // Only moves between different tabs read a flag. Same-index or any other pairs give false.
+        if (leftTabIndex == selectedTabIndex || selectedTabIndex is < 0 or > 2)
+        {
+            return false;
+        }
+
+        // The flag is always that of the tab being left. For example, going from 1 to 2 reads
+        // SafetyUpdating.
+        return leftTabIndex switch
+        {
+            0 => SettingsUpdateTracker.OpeningUpdating,
+            1 => SettingsUpdateTracker.SafetyUpdating,
+            2 => SettingsUpdateTracker.AdditionalSettingsUpdating,
             _ => false
         };
-
-        if (!updating)
-        {
-            // No pending updates: checkBeforeChangeTab is false, so the caller ignores aborted and
-            // switches normally.
-            return (false, true);
-        }
-
-        var discardAndChange = await PopupGenerator.Show(new MessagePopup(
+    }
+
+    private async Task<bool> AskToAbortTabChange()
+    {
+        var aborted = await PopupGenerator.Show(new MessagePopup(
             AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE,
             EnumAlertLevel.Warning.ToString(),
             true,
@@ -248,9 +261,8 @@
             CommonResources.GENERAL_DISCARD,
             AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE_TITLE));
         
-        // The popup result goes back as aborted, so true reverts the selection and false discards
-        // the edits and switches.
-        return(true ,discardAndChange);
+        // True makes the caller revert the selection, false makes it discard the edits and switch.
+        return aborted;
     }
 
     private void AttachWebViewToTab(SettingsTabType tabType)
@@ -261,15 +273,23 @@
         {
             StackLayout viewerContainer = settingsTabView.ViewerContainer;
 
-            // The viewer is first detached from whichever layout holds it, which may be another
-            // tab's container or this one.
+            // Detaching and re-adding the viewer takes its platform view out of the native tree and
+            // back, so nothing is done when this container already holds it.
+            if (ReferenceEquals(_webViewHolder.PersistentWebView?.Parent, viewerContainer))
+            {
+                return;
+            }
+
+            // The viewer is first detached from whichever other layout holds it, such as another
+            // tab's container.
             if (_webViewHolder.PersistentWebView?.Parent is Layout thisparent)
             {
                 Console.WriteLine($"thisparent - {thisparent} - {tabType}");
                 thisparent.Children.Remove(_webViewHolder.PersistentWebView);
             }
             
-            // Skips the add when the viewer is already in this container.
+            // The return above handles a viewer that is already in place. This check only keeps the
+            // container from listing the viewer twice.
             if (!viewerContainer.Children.Contains(_webViewHolder.PersistentWebView))
             {
                 viewerContainer.Children.Add(_webViewHolder.PersistentWebView);
